The rule list helpers can say whether two ActiveSync device access rules allow the same device types, but only as a yes or no. A caller that wants to tell an administrator what changed has to work out the differing entries itself, and could easily treat repeated entries differently from the equality check. Please make it possible to ask which allowed device types were added and which were removed between an old and a new rule. Repeated entries and letter case must count exactly as they do in the comparison, whose answers must stay as they are.

The comparison ends in `IsEqualStringList`, which takes each entry of `src`, counts its matches in `dest` in an inner loop, counts the matches in `src` with a LINQ `Count`, and returns false at the first entry whose two numbers differ. At that moment the code knows which device type is out of balance, but the knowledge is lost because the only result is a bool. `IsEqualRuleList` returns a bool as well, so its callers can learn that two rules differ and nothing more.

A caller that wants to show the difference has to write its own search, and the obvious version gets repeated entries wrong. Asking for each new entry whether the old list contains it misses a second copy of a type that was already there once. The comment on `IsEqualStringList` states that `["A","A","B"]` and `["A","B","B"]` are unequal, yet a containment test finds nothing added and nothing removed between them. The user would then be told that the rule has changed while the list of changes is empty. The difference therefore belongs next to the comparison and should follow the same counting rule.

I add two public methods, `GetAddedTypes` and `GetRemovedTypes`, which both take the old rule first and the new rule second. They are the same operation with the lists swapped, so both call one private helper, `GetSurplusStrings`. The helper walks `items`, records each entry in a `seen` list, and reports the entry once it has been seen more often than `other` contains it. Two separate methods returning `String[]` suit these static helpers better than a new result type, since `AllowedDeviceTypes` is itself passed around as a string array.

Set operations such as LINQ's `Except` would be shorter, but they discard duplicates and would bring back the contradiction described above. Removing matches one by one from a copied list would give correct results, but it would put a second matching rule beside the one in `IsEqualStringList`. I prefer to move the counting into a private `CountStrings` and have both the comparison and the difference use it. Its parameter is `IEnumerable<string>`, because it has to accept the rule arrays as well as the `seen` list.

Take an old list `["A","A","B"]` and a new list `["A","B","B"]`. Today `IsEqualStringList` finds one `"A"` in `dest` against two in `src` and returns false, and that is all a caller gets. With the new methods the comparison still returns false for the same reason. `GetRemovedTypes` returns `["A"]`, because the second `"A"` is seen twice while the new list has it once, and `GetAddedTypes` returns `["B"]` for the matching reason.

A simpler case is an old list `["A","B"]` and a new list `["B","A","C"]`. The added types are `["C"]` and the removed types are an empty array, so a change of position alone is not reported. That agrees with `IsEqualStringList`, which compares counts and ignores positions. Results follow the order of the list they come from, and when an entry is repeated it is the later copies that count as extra. This seems the natural choice if new types are usually appended, which is probably the case.

Letter case stays significant, because `CountStrings` uses the same `Equals` call as the present inner loop. A list going from `["a"]` to `["A"]` reports `"a"` as removed and `"A"` as added. Null entries also keep their present treatment in the comparison: a null in `dest` never matches, while a null entry reached in `src` throws as soon as `Equals` is called on it. The difference methods inherit this, so a null entry in the list being walked throws, and a null entry in the other list is simply not matched. I do not add guards for this, since it would make the new methods more lenient than the comparison.

The cost does not worry me. The present comparison already scans both lists for every entry, and the helper also does at most two scans per entry, one over `seen` and one over `other`. Lists of allowed device types are probably short, so a dictionary of counts would gain little, and it would reject a null key with a different exception. The comment that describes the inner scan over `dest` becomes false once that loop is gone, so it has to change, and the header should mention that the helpers now report differences too.

Tests should pin the two examples in both directions, including the empty array for a pure reordering and the case-only change. It is also worth asserting the link between the features: `IsEqualRuleList` returns true exactly when both difference methods return empty arrays, for lists without null entries. An old list that is empty should report every new entry as added, duplicates included. Finally, the existing equality cases need checking for unchanged answers, in particular `["A","A","B"]` against `["A","B","B"]`.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that compare and copy the allowed device type lists of ActiveSync device access
- * rules. Every comparison uses case-sensitive string Equals.
+ * rules and report the entries in which two lists differ. Every comparison uses case-sensitive
+ * string Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Counts the entries equal to item. A null entry never matches; a null item throws as soon
+        /// as there is an entry to compare it with.
+        /// </summary>
+        static private int CountStrings(IEnumerable<string> strings, String item)
+        {
+            int found = 0;
+            foreach(string tempStr in strings)
+            {
+                if(item.Equals(tempStr))
+                    found++;
+            }
+            return found;
+        }
         public static bool ListIsEmpyt(ActiveSyncDeviceAccessRuleData data)
         {
             return data.AllowedDeviceTypes.Count() == 0 ? true : false;
@@ -50,8 +65,8 @@
             return newData;
         }
         /// <summary>
-        /// The count check runs first, so the nested search only has to decide between lists of
-        /// equal length.
+        /// The count check runs first, so the occurrence check only has to decide between lists of
+        /// equal length. GetAddedTypes and GetRemovedTypes tell which entries differ.
         /// </summary>
         public static bool IsEqualRuleList(ActiveSyncDeviceAccessRuleData src, ActiveSyncDeviceAccessRuleData dest)
         {
@@ -64,20 +79,45 @@
             return true;
         }
         /// <summary>
+        /// The device types newData has beyond those of oldData, in the order of newData. A type
+        /// that occurs more often than before is listed once per extra occurrence.
+        /// </summary>
+        public static String[] GetAddedTypes(ActiveSyncDeviceAccessRuleData oldData, ActiveSyncDeviceAccessRuleData newData)
+        {
+            return GetSurplusStrings(newData.AllowedDeviceTypes, oldData.AllowedDeviceTypes);
+        }
+        /// <summary>
+        /// The counterpart of GetAddedTypes: what oldData has beyond newData, in the order of oldData.
+        /// </summary>
+        public static String[] GetRemovedTypes(ActiveSyncDeviceAccessRuleData oldData, ActiveSyncDeviceAccessRuleData newData)
+        {
+            return GetSurplusStrings(oldData.AllowedDeviceTypes, newData.AllowedDeviceTypes);
+        }
+        /// <summary>
+        /// An item is surplus once it has been seen more often than other contains it, so the
+        /// later copies of a repeated item are the ones returned.
+        /// </summary>
+        static private String[] GetSurplusStrings(String[] items, String[] other)
+        {
+            List<string> seen = new List<string>();
+            List<string> surplus = new List<string>();
+            foreach(string tempItem in items)
+            {
+                seen.Add(tempItem);
+                if(CountStrings(seen, tempItem) > CountStrings(other, tempItem))
+                    surplus.Add(tempItem);
+            }
+            return surplus.ToArray();
+        }
+        /// <summary>
         /// This checks that each src item occurs as often in dest as in src, so ["A","A","B"] and
-        /// ["A","B","B"] compare as unequal. The inner scan over dest continues after a match.
+        /// ["A","B","B"] compare as unequal. Both sides are counted with CountStrings.
         /// </summary>
         static private bool IsEqualStringList(String[] src, String[] dest)
         {
             foreach(string tempItem in src)
             {
-                int found = 0;
-                foreach(string tempCopy in dest)
-                {
-                    if(tempItem.Equals(tempCopy))
-                        found++;
-                }
-                if(found != src.Count(s => tempItem.Equals(s)))
+                if(CountStrings(dest, tempItem) != CountStrings(src, tempItem))
                     return false;
             }
             return true;
